TTGeo Hawk detection treats device identifiers as case-sensitive text. A device whose PNPDeviceID carries its vendor or product number in lowercase hex (for example "217c"), or whose caption differs from the expected signature only in letter case, is silently rejected and never gets an interface. Windows itself treats device instance IDs as case-insensitive, so the plug-and-play code should too. Detection should accept these devices whatever the letter case of the IDs and captions, while still rejecting unlisted vendor and product numbers and composite mass-storage interfaces.

Right now BuildFromUSB recognises a device in two ways. A node whose caption contains SERIAL_SIGNATURE is accepted as a serial device. A node whose caption equals MASS_STORAGE_SIGNATURE is accepted as a mass-storage device, but only if the parent caption does not contain COMPOSITE_SIGNATURE. Both routes also require VidPidConfirmed(pnpDeviceID) to be true. That method pulls the terms after "VID_" and "PID_" out of the raw ID and checks them with plain Contains against PNP_VIDS and PNP_PIDS. Its doc comment even states that case must match.

That is the weak point. Every comparison here is ordinal and case-sensitive: Enumerable.Contains with the default comparer, string.Contains, and the == operator. Windows does not treat device instance IDs that way. The hex digits of a vendor or product number mean the same value in either case, and different driver stacks and hubs do not all report them identically. Captions are driver-supplied display strings and can vary in capitalisation across driver versions. When any of these differ only in case, the current code falls through every branch and returns null without logging anything. A real logger then simply never shows up, and nothing explains why.

Take two concrete inputs. For "USB\VID_217C&PID_4020\ABC123" with caption "USB Mass Storage Device", the current lines extract vid "217C" and pid "4020", both listed, the caption matches exactly, and after the parent check a MassStorage interface comes back. That stays true. For "USB\VID_217c&PID_4020\ABC123" with the same caption, the current lines extract "217c", which is not equal to "217C", so VidPidConfirmed is false and the result is null. Under the new lines the ID is upper-cased first, the extracted vid is "217C", and the comparison ignores case, so the same MassStorage interface is returned.

In VidPidConfirmed I upper-case the ID with ToUpperInvariant before calling USBUtil.FindTerm. I also compare the extracted terms with StringComparer.OrdinalIgnoreCase. Upper-casing the ID covers the prefix too. FindTerm is called with "VID_" and "PID_" and is probably an ordinal search, so an ID written "vid_217c" would not even yield a term today. I pick the invariant culture on purpose. A culture-sensitive ToUpper could map letters differently under some locales and break the match it is meant to fix. The ignore-case comparer is technically redundant once the ID is upper-cased. I keep it so a future lowercase entry in PNP_VIDS or PNP_PIDS cannot quietly disable a product. The raw pnpDeviceID is still what goes to the TTGeoHawkPnPInterface constructor, so what callers receive as the ID does not change.

I also make the captions tolerant of case, because they suffer from the same fault and sit next to the ID check. I use two small private helpers, CaptionContains and CaptionEquals. CaptionContains wraps IndexOf with StringComparison.OrdinalIgnoreCase, and CaptionEquals wraps string.Equals with the same option. Three call sites use them: the serial test, the mass-storage test and the host-caption test. The split between containment for the serial route and exact equality for the mass-storage route stays as it is. Only case sensitivity goes away.

I do not want a culture-aware comparison such as CurrentCultureIgnoreCase. Both the signatures and the hex terms are fixed ASCII tokens, and ordinal comparison ignoring case is the right match for them. I also do not want to fold in trimming, fuzzy matching or any loosening of the lists. A VID that matches with an unlisted PID must still be rejected, and a mass-storage node under a composite parent must still be refused. The doc comment keeps the first rule, and the mass-storage comment keeps the second.

One edge case needs care: a null hostCaption. Today hostCaption.Contains throws a NullReferenceException, which the outer catch logs as an error, and the method returns null. If CaptionContains quietly treated null as "no match", the negated test would accept a device whose parent caption could not be read. That would be a behaviour change nobody asked for. So CaptionContains calls IndexOf directly on its argument and throws on null exactly as before. The outer caption is already null-checked before either helper sees it. The vid and pid from FindTerm may be null. OrdinalIgnoreCase.Equals handles null without throwing, so Contains still returns false there, just as it does today. pnpDeviceID itself is non-null whenever VidPidConfirmed runs, because the only call sites sit inside the null check.

The comments have to follow the code. The VidPidConfirmed summary currently says case must match, which becomes false, so I rewrite it to say why case is ignored. The comment over the serial branch gains a note that neither caption comparison depends on letter case. The mass-storage comment says the parent is checked for the composite signature in any letter case. The comment on the catch block stays true: any exception, including the null-caption one, still ends in null.

A test should cover a few cases. First, an all-uppercase ID with the exact captions, which keeps returning Serial and MassStorage interfaces. Second, a lowercase-hex ID such as "USB\VID_217c&PID_4021\X" with caption "Greylock Composite Device", which must now return a Serial interface. Third, a mass-storage caption written "usb mass storage device", which must be accepted when its parent is a root hub. Fourth, a parent caption "usb composite device", which must still cause rejection. The negative cases matter just as much: VID 217C with PID "4022" must return null, and a null parent caption must still return null through the catch.

For the usual uppercase IDs and exact captions the result is the same as today, so existing behaviour is kept. The only visible difference for callers is that devices reported with different letter case are now recognised instead of being dropped.

@@ -29,15 +29,36 @@
         internal const string COMPOSITE_SIGNATURE = "USB Composite Device";
 
         /// <summary>
-        /// Both extracted terms must equal a list entry exactly, so a matching VID with an unlisted
-        /// PID is rejected and case must match.
+        /// Both extracted terms must equal a list entry, so a matching VID with an unlisted PID is
+        /// rejected. Windows treats device instance IDs as case-insensitive, so the ID is upper-cased
+        /// (invariant culture) before the terms are extracted and the comparison ignores case.
         /// </summary>
         private static bool VidPidConfirmed(string pnpDeviceID)
         {
-            string vid = USBUtil.FindTerm(pnpDeviceID, "VID_", new char[] { '&', '\\' });
-            string pid = USBUtil.FindTerm(pnpDeviceID, "PID_", new char[] { '&', '\\' });
+            string normalizedID = pnpDeviceID.ToUpperInvariant();
 
-            return PNP_VIDS.Contains(vid) && PNP_PIDS.Contains(pid);
+            string vid = USBUtil.FindTerm(normalizedID, "VID_", new char[] { '&', '\\' });
+            string pid = USBUtil.FindTerm(normalizedID, "PID_", new char[] { '&', '\\' });
+
+            return PNP_VIDS.Contains(vid, StringComparer.OrdinalIgnoreCase)
+                && PNP_PIDS.Contains(pid, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the caption contains the signature, ignoring letter case. A null caption throws,
+        /// as the plain Contains call did.
+        /// </summary>
+        private static bool CaptionContains(string caption, string signature)
+        {
+            return caption.IndexOf(signature, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the whole caption equals the signature, ignoring letter case.
+        /// </summary>
+        private static bool CaptionEquals(string caption, string signature)
+        {
+            return string.Equals(caption, signature, StringComparison.OrdinalIgnoreCase);
         }
 
         public ITemptaleInterfacePnP BuildFromUSB(ManagementBaseObject usbAddedMBO)
@@ -50,17 +71,18 @@
                 if (caption != null && pnpDeviceID != null)
                 {
                     // The serial path only needs the caption to contain the signature; the
-                    // mass-storage path below needs exact equality.
-                    if (caption.Contains(SERIAL_SIGNATURE) && VidPidConfirmed(pnpDeviceID))
+                    // mass-storage path below needs the whole caption to match. Neither comparison
+                    // depends on letter case.
+                    if (CaptionContains(caption, SERIAL_SIGNATURE) && VidPidConfirmed(pnpDeviceID))
                     {
                         logger.Trace("Adding TTGeo Hawk Device (from Serial): [" + caption + "]");
 
                         return new TTGeoHawkPnPInterface(pnpDeviceID, TTGeoHawkPnPInterface.PnPIDSource.Serial);
                     }
-                    else if (caption == MASS_STORAGE_SIGNATURE && VidPidConfirmed(pnpDeviceID))
+                    else if (CaptionEquals(caption, MASS_STORAGE_SIGNATURE) && VidPidConfirmed(pnpDeviceID))
                     {
                         // A mass-storage node is accepted only when its parent's caption lacks the
-                        // composite signature; with no parent ID nothing is returned.
+                        // composite signature in any letter case; with no parent ID nothing is returned.
                         var parentID = USBUtil.GetParentID(pnpDeviceID);
 
                         if (!string.IsNullOrEmpty(parentID))
@@ -69,7 +91,7 @@
                             {
                                 var hostCaption = ExtractParameterFromUSBMBO(usbMBO, "Caption");
 
-                                if (!hostCaption.Contains(COMPOSITE_SIGNATURE))
+                                if (!CaptionContains(hostCaption, COMPOSITE_SIGNATURE))
                                 {
                                     logger.Trace("Adding TTGeo Hawk Device (from Mass Storage): [" + caption + "]");
 
